AI tanks fire at rival tanks they cannot actually see. The forward targeting check counts any tank within range straight ahead, even when a wall, a barrier or another object stands between the bot and that tank, so bots waste shots into scenery. A bot should only ask to shoot when the first thing ahead of it, ignoring its own body, is another tank.

The targeting check sets the ray direction to the tank's forward axis and calls Physics.RaycastAll over 15 units from the origin already stored in _ray. It then walks every hit and calls _mainScr.SetShoot(true) as soon as any hit's root is not the bot's own root and is tagged "Tank". RaycastAll does not stop at the first collider, and it returns the hits in no guaranteed order. So the check answers "is there a tank somewhere on this line within 15 units", not "is a tank the first thing in front of me". Anything solid in between is simply skipped over.

Take a wall 5 units ahead with an enemy tank 10 units ahead on the same line. Today both come back from RaycastAll, the wall is rejected by the tag test, the tank passes, and SetShoot(true) is called. After the fix the wall is the nearest hit outside the bot's hierarchy, its root is not tagged "Tank", and no shot is requested. With an enemy 8 units ahead and nothing in between, both versions request a shot. A side effect is that when one enemy tank returns several colliders, SetShoot is now called once per step rather than once per collider, which changes nothing visible because the flag is only ever set to true.

I could switch to a single Physics.Raycast, which stops at the first hit. But the origin point may sit close to or inside the bot's own colliders, and the obstacle rays already use RaycastAll and filter by root for that reason. Keeping RaycastAll and choosing the hit with the smallest distance among those outside _originDotTrans.root keeps that self-filtering. I also considered sorting the _hits array, but that changes a shared field for no gain. A single pass that tracks the closest distance and its root is enough and matches the existing loop over _incrementI.

I do not skip hits tagged "Track" here. The obstacle rays ignore them so that the bot keeps driving over the track, but for line of sight a crest or bank of track between two tanks really does block a shot. So the nearest hit of any tag decides. When nothing outside the bot is hit, the closest root stays null and no shot is requested, as before. The method still never sets the shot back to false. Only the condition for setting it changes, so callers of SetShoot see the same kind of request, just less often.

The summary comment above the method says the bot shoots if any hit's root is a tagged tank, which becomes false, so I will reword it. A test should place a blocking collider between two tanks and check that no shot is requested, then remove it and check that one is. It should also check that a bot whose own colliders lie on the ray still fires at a tank directly ahead.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Casts 15 units along the tank's forward axis from the same origin as the obstacle rays, and
-    /// asks to shoot if any hit's root is another object tagged "Tank". It never sets the shot back
+    /// asks to shoot only when the nearest hit outside the tank's own hierarchy has a root tagged
+    /// "Tank", so a tank behind a wall or other obstacle draws no fire. It never sets the shot back
     /// to false.
     /// </summary>
     private void CheckTarget () {
@@ -173,15 +174,25 @@
 
         _hits = Physics.RaycastAll (_ray, 15f, ~0, QueryTriggerInteraction.Ignore);
 
+        // RaycastAll does not stop at the first collider and returns hits in no particular order,
+        // so only the closest hit outside the tank's own hierarchy counts as what it can see.
+        var closestDistance = float.MaxValue;
+        Transform closestRoot = null;
+
         _incrementI = 0;
 
         while (_incrementI < _hits.Length) {
             if (_hits[_incrementI].transform.root != _originDotTrans.root &&
-                _hits[_incrementI].transform.root.CompareTag ("Tank")) {
-                _mainScr.SetShoot (true);
+                _hits[_incrementI].distance < closestDistance) {
+                closestDistance = _hits[_incrementI].distance;
+                closestRoot = _hits[_incrementI].transform.root;
             }
 
             _incrementI++;
         }
+
+        if (closestRoot && closestRoot.CompareTag ("Tank")) {
+            _mainScr.SetShoot (true);
+        }
     }
 }
